Step 15 of stage 9 on level 2 shows the counter "15/24", while steps 13 and 14 show "13/23" and "14/23". Someone working through the stage sees the total jump by one for no reason. The row with the title and the counter is written out by hand for each of these three steps, so nothing keeps the totals in line. Step 15 should read "15/23", and the three steps should share one definition of that row, so the total cannot drift apart again. Apart from that counter, every model, id, text and position must stay as it is.

The visible fault is a single string. The StepCounter widget of step 15 carries the text "15/24", while the same widget in step 13 carries "13/23" and in step 14 "14/23". All three belong to the same stage, so they should agree on how many steps there are. The heading of the region for step 15 itself reads 382_Übungsprogramm_Level2_Etappe9_15/23, so the code contradicts itself within one step.

I take 23 as the right total and 24 as the slip. Two of the three counters say 23, and so do the region headings for steps 13 and 15. Only one string says 24. The steps outside this group probably use 23 as well, but that still has to be checked; if some of them say 24, they have the same fault and need their own correction.

The cause is the way row 6 is written. Each step spells out two complete CreateWidgetModel calls, one for the ContentTitle and one for the StepCounter. Between steps, only the ids, the step number and, in step 15, the total vary. Row, widget type, data type and widget name are the same in all three. The total is therefore typed three times by hand, and nothing ties those three copies together.

Correcting the one string would repair the display and leave the cause alone. The next time the stage gains or loses a step, the total has to be changed in three counters again, and one missed copy produces exactly this mismatch. So I want the total to stand in one place for these steps, and the counter text to follow from the step number.

I do this with one private method, AddSteps13To15TitleRow, which adds the title and the counter to a list it is given. It takes the step number, the step id and the ids of the two widgets. From the number it forms both texts: the key Level2Etappe9Step followed by the number and Headline, and the counter as number, slash, total. Everything that is constant across the three steps is written there once.

I considered going further and building whole steps from one method, including the step model, the description and the image. I decide against it. Step 14 has no image, so such a method would need an optional part, and the image names follow no pattern based on the number. Row 6 is a part that all three steps have in the same form, and it is where the counter's total lives, so it is the natural piece to share.

The ids must not be touched. They are fixed Guid literals, and saved data may well refer to them, so I pass each one through unchanged instead of deriving anything. The arguments are named at each call, because stepId, titleId and counterId have the same type and a swap would compile without complaint. With the names in place, a swapped pair is easy to spot when reading.

Order matters too. Today the title goes into the list before the counter, and the description follows both. The shared method adds the title first and then the counter, and it is called at the point where the two calls stand now. The sequence in each list is therefore the same as before, and so is the number of models. That matters because the main part of the stage joins the results of the three creation methods with AddRange, so their order carries over into its list.

For step 15 the present lines give a title with text1 "Level2Etappe9Step15Headline" and a counter with text1 "15/24". With stepNumber 15 the new lines form the same title key, and the counter becomes "15/23". Both widgets keep row 6, their names "6 ContentTitle" and "6 StepCounter", WidgetDataType.None and the step id 5ba213f5-3287-48d9-bde6-29702d9cf97f as parent.

For step 13 nothing may change, and nothing does. The present lines give "Level2Etappe9Step13Headline" and "13/23"; with stepNumber 13 the formed strings are identical, character for character. This matters most for the title, because the text looks like a key into translated resources. A wrongly formed key would probably show up as a missing heading at run time and not as a compile error.

The class is partial, so a new member shares its name space with whatever the other parts define. I therefore give the method a name that says which steps it serves, and keep the total as a local constant inside it instead of a field of the class. Both choices make a clash with another part unlikely. If the other steps of the stage are to use the same row later, the name can be widened then.

Some comments become wrong and have to move along. The summary of the first step says that a new step Guid must be changed in all four widget calls. Afterwards it stands in three places besides the step itself: the call for row 6, the description and the image. The summary of the third step speaks of each widget's parentId, which no longer stands literally at the row 6 call. The opening comment should also mention the shared method, since not every method builds a step any more.

The step id could also be held in a local variable in each method, which would reduce these remaining repetitions to one. I leave that out. It would touch the step model and the remaining widgets as well, for a risk that has not produced a fault here, whereas the total has. Passing the literal once for row 6 already halves the copies in that row.

A test should run the three creation methods through the stage and pin the counter texts to "13/23", "14/23" and "15/23". It should also check that the title keys carry the matching number, that title and counter directly follow their step in that order, and that their parentId equals the id of that step. Comparing the row 6 widget ids with the present literals is worthwhile too, because an id swapped between title and counter is the one mistake this restructuring could plausibly introduce.

@@ -1,10 +1,11 @@
 /*
- * Builds the models for three consecutive steps of one stage, with one method per step. Each
- * method creates a step model under a parent id that all three share. It then adds widget models
- * whose parentId is that new step's id, so the widgets attach to the step rather than to the
- * shared parent. Widgets are placed by row: title and step counter on row 6, description on row 7,
- * and an image on row 8 where a step has one. Every model comes from the class's `_widgetFactory`
- * field, and no method reads or changes any other shared state.
+ * Builds the models for three consecutive steps of one stage, with one method per step. Each of
+ * those methods creates a step model under a parent id that all three share. It then adds widget
+ * models whose parentId is that new step's id, so the widgets attach to the step rather than to
+ * the shared parent. Widgets are placed by row: title and step counter on row 6, description on
+ * row 7, and an image on row 8 where a step has one. The two row-6 widgets come from one helper at
+ * the end of the file, which forms their texts from the step number. Every model comes from the
+ * class's `_widgetFactory` field, and no method reads or changes any other shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     {
         #region Step 380_Übungsprogramm_Level2_Etappe9_13/23
         /// <summary>
-        /// Produces five models: the step and then four widgets. The step id appears again as the
-        /// parentId of each widget. Changing the step's Guid therefore means changing it in all
-        /// four widget calls too, or those widgets will point at a step that does not exist.
+        /// Produces five models: the step and then four widgets. The step id appears again in the
+        /// call for the row-6 widgets and as the parentId of the description and the image. Changing
+        /// the step's Guid therefore means changing it in those three places too, or the widgets
+        /// will point at a step that does not exist.
         /// </summary>
         private List<BaseModelGuid> CreateStep380_Etappe9()
         {
@@ -40,23 +42,12 @@
                 canContinueIfValuesMissing: true));
 
             // 6
-            models.Add(_widgetFactory.CreateWidgetModel(
-                id: Guid.Parse("55ce2a04-cbe9-40e8-8d8e-d41bcd81c404"),
-                parentId: Guid.Parse("b0d7683e-bfa9-4f1a-92ac-7faf9338a590"),
-                row: 6,
-                widgetType: WidgetType.ContentTitle,
-                widgetDataType: WidgetDataType.None,
-                name: "6 ContentTitle",
-                text1: "Level2Etappe9Step13Headline"));
-            // 6
-            models.Add(_widgetFactory.CreateWidgetModel(
-                id: Guid.Parse("729058ec-75f3-4404-942c-e8be87f17d2b"),
-                parentId: Guid.Parse("b0d7683e-bfa9-4f1a-92ac-7faf9338a590"),
-                row: 6,
-                widgetType: WidgetType.StepCounter,
-                widgetDataType: WidgetDataType.None,
-                name: "6 StepCounter",
-                text1: "13/23"));
+            AddSteps13To15TitleRow(
+                models: models,
+                stepNumber: 13,
+                stepId: Guid.Parse("b0d7683e-bfa9-4f1a-92ac-7faf9338a590"),
+                titleId: Guid.Parse("55ce2a04-cbe9-40e8-8d8e-d41bcd81c404"),
+                counterId: Guid.Parse("729058ec-75f3-4404-942c-e8be87f17d2b"));
             // 7 
             models.Add(_widgetFactory.CreateWidgetModel(
                 id: Guid.Parse("720389f6-d1e3-4f70-81d7-5060aca724b1"),
@@ -101,23 +92,12 @@
                 canContinueIfValuesMissing: true));
 
             // 6
-            models.Add(_widgetFactory.CreateWidgetModel(
-                id: Guid.Parse("f856768b-4430-446a-a0be-1988960a544b"),
-                parentId: Guid.Parse("82ad674a-f6d3-4a0d-a402-9cb2e9929eb0"),
-                row: 6,
-                widgetType: WidgetType.ContentTitle,
-                widgetDataType: WidgetDataType.None,
-                name: "6 ContentTitle",
-                text1: "Level2Etappe9Step14Headline"));
-            // 6
-            models.Add(_widgetFactory.CreateWidgetModel(
-                id: Guid.Parse("c53d1110-4ba8-40fe-9ae3-87775ea725df"),
-                parentId: Guid.Parse("82ad674a-f6d3-4a0d-a402-9cb2e9929eb0"),
-                row: 6,
-                widgetType: WidgetType.StepCounter,
-                widgetDataType: WidgetDataType.None,
-                name: "6 StepCounter",
-                text1: "14/23"));
+            AddSteps13To15TitleRow(
+                models: models,
+                stepNumber: 14,
+                stepId: Guid.Parse("82ad674a-f6d3-4a0d-a402-9cb2e9929eb0"),
+                titleId: Guid.Parse("f856768b-4430-446a-a0be-1988960a544b"),
+                counterId: Guid.Parse("c53d1110-4ba8-40fe-9ae3-87775ea725df"));
             // 7 
             models.Add(_widgetFactory.CreateWidgetModel(
                 id: Guid.Parse("562a3981-ea30-423d-8f08-8a3de96e3eff"),
@@ -136,8 +116,8 @@
         #region Step 382_Übungsprogramm_Level2_Etappe9_15/23
         /// <summary>
         /// Follows the five-model pattern of the first step: a title and a step counter on row 6, a
-        /// description on row 7 and an image on row 8. Each widget's parentId must match this
-        /// step's Guid.
+        /// description on row 7 and an image on row 8. The step id passed for the row-6 widgets and
+        /// the parentId of the other two widgets must match this step's Guid.
         /// </summary>
         private List<BaseModelGuid> CreateStep382_Etappe9()
         {
@@ -154,23 +134,12 @@
                 canContinueIfValuesMissing: true));
 
             // 6
-            models.Add(_widgetFactory.CreateWidgetModel(
-                id: Guid.Parse("a013d8a6-553b-4cf2-8c02-79543a5a614f"),
-                parentId: Guid.Parse("5ba213f5-3287-48d9-bde6-29702d9cf97f"),
-                row: 6,
-                widgetType: WidgetType.ContentTitle,
-                widgetDataType: WidgetDataType.None,
-                name: "6 ContentTitle",
-                text1: "Level2Etappe9Step15Headline"));
-            // 6
-            models.Add(_widgetFactory.CreateWidgetModel(
-                id: Guid.Parse("286f091c-c38c-4d05-b10a-92c7fc066972"),
-                parentId: Guid.Parse("5ba213f5-3287-48d9-bde6-29702d9cf97f"),
-                row: 6,
-                widgetType: WidgetType.StepCounter,
-                widgetDataType: WidgetDataType.None,
-                name: "6 StepCounter",
-                text1: "15/24"));
+            AddSteps13To15TitleRow(
+                models: models,
+                stepNumber: 15,
+                stepId: Guid.Parse("5ba213f5-3287-48d9-bde6-29702d9cf97f"),
+                titleId: Guid.Parse("a013d8a6-553b-4cf2-8c02-79543a5a614f"),
+                counterId: Guid.Parse("286f091c-c38c-4d05-b10a-92c7fc066972"));
             // 7 
             models.Add(_widgetFactory.CreateWidgetModel(
                 id: Guid.Parse("3311403e-ef36-45da-bc05-950650066455"),
@@ -194,5 +163,40 @@
             return models;
         }
         #endregion
+
+        #region Row 6 of steps 13 to 15
+        /// <summary>
+        /// Adds the two row-6 widgets of one step to the given list: first the title, then the step
+        /// counter. Both texts are formed from the step number, so the title key and the counter
+        /// always belong to the same step.
+        /// </summary>
+        private void AddSteps13To15TitleRow(
+            List<BaseModelGuid> models,
+            int stepNumber,
+            Guid stepId,
+            Guid titleId,
+            Guid counterId)
+        {
+            // Number of steps in the whole stage. It must match the total in each step's `rawText`.
+            const int totalSteps = 23;
+
+            models.Add(_widgetFactory.CreateWidgetModel(
+                id: titleId,
+                parentId: stepId,
+                row: 6,
+                widgetType: WidgetType.ContentTitle,
+                widgetDataType: WidgetDataType.None,
+                name: "6 ContentTitle",
+                text1: $"Level2Etappe9Step{stepNumber}Headline"));
+            models.Add(_widgetFactory.CreateWidgetModel(
+                id: counterId,
+                parentId: stepId,
+                row: 6,
+                widgetType: WidgetType.StepCounter,
+                widgetDataType: WidgetDataType.None,
+                name: "6 StepCounter",
+                text1: $"{stepNumber}/{totalSteps}"));
+        }
+        #endregion
     }
 }
